Over UDP, SyslogTarget sends each message as one datagram whatever its length, so receivers with a size limit may cut or drop long events. Allow an upper bound in bytes to be set through MaxDatagramLength. Longer UDP messages should be shortened to fit while keeping their line ending. By default there is no limit, non-zero values below 480 are rejected, and TCP is unaffected.

In the Udp case, SendMessage passes the whole array to UdpClient.Send with msg.Length, so the datagram is exactly as large as the rendered event. Nothing on that path looks at the size. A long event, such as one carrying a stack trace, can exceed what a syslog receiver reads per datagram, and its tail or the whole event is then lost. Above the maximum UDP payload, which is 65507 bytes over IPv4, the send itself fails with a SocketException. The target offers no property with which an administrator or calling code could prevent either outcome.

I want the limit to be a settable property, not another constructor parameter. SyslogLogger creates the target with four arguments and sets Layout in an object initializer, so a property fits that style and leaves the call compiling as it is. The default is 0, meaning no limit, because receivers differ and a built-in number would silently shorten messages that arrive intact today. Splitting a long event into several datagrams is the other obvious route, but each part would need its own priority prefix and the receiver would store them as unrelated events. Shortening keeps one datagram per event.

The shortening belongs in the Udp case only, since TCP is a stream and has no datagram size to respect. A plain cut at the limit would lose the final Environment.NewLine, which some receivers probably rely on, so I reserve room for it and write it again after the cut. The bytes are ASCII, so a cut can never fall inside a character. With MaxDatagramLength at 1024 and a two-byte line ending, a 2000-byte message goes out today as 2000 bytes. With the limit it goes out as 1024 bytes, made of the first 1022 bytes of the message followed by the line ending. A 300-byte message under the same limit is returned as the same array and sent unchanged.

Very small limits need a decision, because a limit of 3 would cut into the priority prefix itself. RFC 5424 requires receivers to accept messages of up to 480 bytes, so a lower limit gains nothing and only loses text. The setter therefore throws ArgumentOutOfRangeException for any non-zero value below 480, negative values included. That also guarantees that the prefix and the line ending always fit, so the shortening code needs no special case for them.

A test can bind a local UdpClient and check the received bytes. It should pin down that a message exactly at the limit passes untouched, and that one byte more yields a datagram of exactly the limit that still starts with the prefix and ends with Environment.NewLine. It should also check that the default of 0 sends the full message, that 479 and -1 are rejected while 480 is accepted, and that a long TCP message arrives whole with a limit set.

@@ -31,6 +31,26 @@
         public TcpClient TcpClient { get; private set; }
         public ProtocolType Protocol { get; private set; }
         public bool UseSsl { get; private set; }
+
+        private int maxDatagramLength;
+
+        /// <summary>
+        /// Largest UDP datagram to send, in bytes, including the priority prefix and the line
+        /// ending. 0, the default, means no limit. TCP messages are never shortened.
+        /// </summary>
+        public int MaxDatagramLength
+        {
+            get { return maxDatagramLength; }
+            set
+            {
+                // RFC 5424 receivers must accept 480 bytes, so a lower limit would only lose text.
+                if (value != 0 && value < 480)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or at least 480 bytes.");
+                }
+                maxDatagramLength = value;
+            }
+        }
 
         /// <summary>
         /// For a protocol other than Udp or Tcp, neither client is created, and every later write
@@ -79,12 +99,30 @@
             SendMessage(msgBytes);
         }
 
+        private byte[] LimitDatagram(byte[] msg)
+        {
+            if (MaxDatagramLength == 0 || msg.Length <= MaxDatagramLength)
+            {
+                return msg;
+            }
+
+            // The message is ASCII, so a cut never splits a character. The line ending is
+            // written again after the cut.
+            byte[] lineEnding = Encoding.ASCII.GetBytes(Environment.NewLine);
+            byte[] datagram = new byte[MaxDatagramLength];
+            int keptLength = datagram.Length - lineEnding.Length;
+            Array.Copy(msg, datagram, keptLength);
+            lineEnding.CopyTo(datagram, keptLength);
+            return datagram;
+        }
+
         private void SendMessage(byte[] msg)
         {
             switch (Protocol)
             {
                 case System.Net.Sockets.ProtocolType.Udp:
-                    UdpClient.Send(msg, msg.Length, IpEndPoint);
+                    byte[] datagram = LimitDatagram(msg);
+                    UdpClient.Send(datagram, datagram.Length, IpEndPoint);
                     break;
                 case System.Net.Sockets.ProtocolType.Tcp:
                     Stream stream = null;
